The picture browser can only be driven with the mouse. Opening a folder or picture needs a double-click, deleting needs the context menu, and going up or reloading needs the toolbar. A user who has selected thumbnails with the arrow keys cannot act on them from the keyboard, and there is no quick way to select every picture before deleting or dragging.

The list should answer the usual keys: Enter to open, Delete to delete, Backspace to go up, F5 to reload and Ctrl+A to select all. The menu and toolbar should show these shortcuts.

Today the thumbnail list reacts only to the mouse. ThumbListView_MouseDoubleClick holds the whole "open" behaviour: enter a folder, go up for the ".." item, or open a file in PictureShowDialog. Deleting lives in deleteToolStripMenuItem_Click behind the context menu. Going up a level and reloading live in back_button_Click and refresh_button_Click behind toolbar buttons.

Nothing in the designer code subscribes to a key event on ThumbListView. Its handlers cover only QueryContinueDrag, MouseDoubleClick, DragDrop, DragEnter, GiveFeedback and ItemDrag. So pressing Enter on a selected thumbnail does nothing, and neither does Delete. Backspace does not go up, and no single key selects every item at once.

The main obstacle is that the open logic is written inside a mouse handler that checks `e.Button == MouseButtons.Left`. A key handler cannot reuse it without faking a MouseEventArgs, which would be awkward. I will lift the body into a private OpenSelectedItem that works on the first selected item and does nothing when nothing is selected. The double-click handler then becomes a left-button check plus one call. The folder branch moves over unchanged: the clear, the ".." trimming, the ProcessGetPathThumbnails request, the combo text, the detach, add and re-attach of the combo handler, and the loading overlay. Double-click therefore behaves exactly as before.

The file branch of the double-click handler is nearly a copy of viewToolStripMenuItem_Click. Both build the list of file names, compute the index with CountFolderItems, call ShowDialog and then Dispose. Enter on a file should be one more path into that same code, so I am moving it into ShowPicture(ListViewItem). Both the open path and the View menu will call it. The comments on the file-only index conversion and on disposing the dialog go with it, because they describe that code. The View handler keeps its early returns for no selection and for folders, so View on a folder still does nothing. Enter on a folder, like a double-click, navigates into it.

For Delete, Backspace and F5 I considered copying the bodies into the key handler. Calling the existing handlers is better: deleteToolStripMenuItem_Click(sender, e), back_button_Click(sender, e) and refresh_button_Click(sender, e). KeyEventArgs derives from EventArgs, so passing it through compiles, and none of those handlers reads its arguments. More importantly, the keys inherit every guard those handlers already have. Delete still asks for confirmation through MessageBoxEx and still skips folders. Backspace and F5 still return at once while thumbsLoading is set, and Backspace still stops at the root "\". There is one place where that logic lives, and the keys cannot drift from it.

Ctrl+A has no existing counterpart, so the key handler marks every item in ThumbListView.Items as Selected. It is only a few lines and fits with delete and drag-out, which both work on SelectedItems. A plain A with no Control modifier must fall through untouched, because the list view uses typed letters to jump to items by name. For that reason the handler returns before touching e.Handled when the modifier is missing.

Any key handled in the switch sets both e.Handled and e.SuppressKeyPress. Without SuppressKeyPress, Enter and Backspace would still produce a KeyPress, and Windows beeps on those keys in a list view. Any other key reaches the default branch and returns without changing anything, so arrow keys, Home, End and letter search keep working as they do today.

Take the folder "\My Documents\My Pictures\" with no load in progress, and Backspace pressed in the list. Today nothing happens. With the handler, back_button_Click drops the trailing backslash, finds the last "\" at index 13 and trims after it, so current_folder becomes "\My Documents\". The combo text is set to match, and the loading overlay appears. Pressing Backspace again in "\Storage Card\" gives "\". Pressing it at "\" hits the existing root check and does nothing.

In a folder listing three folders and then four pictures, Ctrl+A selects all seven items. Pressing Delete then shows the usual question, and after OK only the four file items are deleted on the device and removed, because the folder items fail the `(bool)item.Tag == false` test. Enter with the fifth item selected, which is the second picture, reaches ShowPicture. There item.Index 4 minus CountFolderItems() 3 gives current_pic_index 1, the same value a double-click gives today.

OpenSelectedItem does not test thumbsLoading. That matches the double-click path it replaces, which never tested it either. The list is probably hidden while a load runs, so it should not have keyboard focus then anyway. I am not adding a new guard, because it would change double-click behaviour too. Enter with several items selected opens the first one, again the same as the mouse.

The shortcuts should be discoverable, so the context menu gets ShortcutKeyDisplayString values: "Enter" for View and "Del" for Delete. ShortcutKeyDisplayString only draws text and registers no accelerator, so the menu items do not start handling keys themselves and nothing fires twice. The refresh button currently shows its Text as the tooltip. I am giving it an explicit ToolTipText of "Refresh pictures (F5)", and the up button's tooltip becomes "Up one level (Backspace)". These are user-visible text changes that the request asks for. The button Text values stay as they are.

Beyond the two new methods and the key handler, the remaining changes are small. The designer subscribes ThumbListView.KeyDown next to the other list events. The class header gains a sentence listing the keys. The doc comments on the double-click and View handlers are rewritten, because their old wording described code that now lives in the shared methods.

A test should check the following. Each of Enter, Delete, Backspace and F5 reaches the same outcome as its mouse or toolbar equivalent, including the guards: no reload and no navigation while thumbsLoading is true, and the confirmation before deleting. Ctrl+A selects every item, while a plain A leaves the selection to the list's own type-ahead. A double-click on a file still opens the viewer with the same name list and index. View on a folder still does nothing.

@@ -6,7 +6,8 @@
  * sets thumbsLoading and shows the loading overlay. Each list item's Tag holds a bool, true for a
  * folder and false for a file. Copy events from the shared copy dialog reach the UI through
  * Invoke. ListViewNF is the list control, with double buffering and one notify message filtered
- * out.
+ * out. The list also answers the keyboard: Enter opens the selected item, Delete deletes the
+ * selected files, Backspace goes up one level, F5 reloads the folder and Ctrl+A selects all.
  */
 using System;
 using System.Collections.Generic;
@@ -228,72 +229,85 @@
         }
 
         /// <summary>
-        /// Left double-click on a folder navigates into it, or up for the ".." item, using the same
-        /// trimming as back_button_Click. On a file it opens the picture viewer. The (bool) casts
-        /// need every item's Tag to be a bool.
+        /// Left double-click opens the selected item, the same as pressing Enter in the list.
         /// </summary>
         private void ThumbListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-            {
-                if (ThumbListView.SelectedItems.Count != 0)
+                OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the first selected item; nothing happens with no selection. A folder is entered,
+        /// or left for the ".." item using the same trimming as back_button_Click. A file is shown
+        /// in the picture viewer. The (bool) casts need every item's Tag to be a bool.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            if (ThumbListView.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = ThumbListView.SelectedItems[0];
+            if ((bool)item.Tag == true)
+            {
+                ThumbListView.Items.Clear();
+                if (item.Text != "..")
                 {
-                    ListViewItem item = ThumbListView.SelectedItems[0];
-                    if ((bool)item.Tag == true)
-                    {
-                        ThumbListView.Items.Clear();
-                        if (item.Text != "..")
-                        {
-                            current_folder = current_folder + item.Text + "\\";
-                        }
-                        else
-                        {
-                            current_folder = current_folder.Remove(current_folder.Length - 1);
-                            int index = current_folder.LastIndexOf(@"\");
-                            current_folder = current_folder.Remove(index + 1, current_folder.Length - index - 1);
-                        }
-
-                        MainWin mwin = this.ParentForm as MainWin;
-                        mwin.ProcessGetPathThumbnails(current_folder);
-                        pathCombo.Text = current_folder;
-                        // The handler is detached while the folder is added to the combo history,
-                        // so changing the list cannot start a second load through
-                        // pathCombo_SelectedIndexChanged. Each folder is added only once.
-                        pathCombo.SelectedIndexChanged -= new EventHandler(pathCombo_SelectedIndexChanged);
-                        if (pathCombo.Items.IndexOf(current_folder) == -1)
-                            pathCombo.Items.Add(current_folder);
-                        pathCombo.SelectedIndexChanged += new EventHandler(pathCombo_SelectedIndexChanged);
-
-                        thumbsLoading = true;
-                        EnableLoadingInfoPic(true);
-                    }
-                    else
-                    {
-                        // The viewer gets the full device path, the file name, and the names of
-                        // all file items in list order for stepping between pictures.
-                        string fileName = current_folder + item.Text;
-                        PictureShowDialog psd = new PictureShowDialog();
-                        psd._filename = fileName;
-                        psd._pic_file_name = item.Text;
-                        List<string> pic_names_array = new List<string>();
-
-                        for (int i = 0; i < ThumbListView.Items.Count; i++)
-                        {
-                            if ((bool)ThumbListView.Items[i].Tag == false)
-                                pic_names_array.Add(ThumbListView.Items[i].Text);
-                        }
-                        psd.pic_names_array = pic_names_array;
-                        // Converts a list index to a position among files alone. With 3 folders,
-                        // the file at index 5 becomes 2. This holds only when every folder item
-                        // comes before the files.
-                        psd.current_pic_index = item.Index - CountFolderItems();
-                        psd.ShowDialog();
-                        // A form shown with ShowDialog is not disposed on close, so it is disposed
-                        // here.
-                        psd.Dispose();
-                    }
+                    current_folder = current_folder + item.Text + "\\";
                 }
-            }
+                else
+                {
+                    current_folder = current_folder.Remove(current_folder.Length - 1);
+                    int index = current_folder.LastIndexOf(@"\");
+                    current_folder = current_folder.Remove(index + 1, current_folder.Length - index - 1);
+                }
+
+                MainWin mwin = this.ParentForm as MainWin;
+                mwin.ProcessGetPathThumbnails(current_folder);
+                pathCombo.Text = current_folder;
+                // The handler is detached while the folder is added to the combo history,
+                // so changing the list cannot start a second load through
+                // pathCombo_SelectedIndexChanged. Each folder is added only once.
+                pathCombo.SelectedIndexChanged -= new EventHandler(pathCombo_SelectedIndexChanged);
+                if (pathCombo.Items.IndexOf(current_folder) == -1)
+                    pathCombo.Items.Add(current_folder);
+                pathCombo.SelectedIndexChanged += new EventHandler(pathCombo_SelectedIndexChanged);
+
+                thumbsLoading = true;
+                EnableLoadingInfoPic(true);
+            }
+            else
+            {
+                ShowPicture(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file item in the picture viewer. The viewer gets the full device path, the file
+        /// name, and the names of all file items in list order for stepping between pictures.
+        /// </summary>
+        private void ShowPicture(ListViewItem item)
+        {
+            string fileName = current_folder + item.Text;
+            PictureShowDialog psd = new PictureShowDialog();
+            psd._filename = fileName;
+            psd._pic_file_name = item.Text;
+            List<string> pic_names_array = new List<string>();
+
+            for (int i = 0; i < ThumbListView.Items.Count; i++)
+            {
+                if ((bool)ThumbListView.Items[i].Tag == false)
+                    pic_names_array.Add(ThumbListView.Items[i].Text);
+            }
+            psd.pic_names_array = pic_names_array;
+            // Converts a list index to a position among files alone. With 3 folders,
+            // the file at index 5 becomes 2. This holds only when every folder item
+            // comes before the files.
+            psd.current_pic_index = item.Index - CountFolderItems();
+            psd.ShowDialog();
+            // A form shown with ShowDialog is not disposed on close, so it is disposed
+            // here.
+            psd.Dispose();
         }
 
         int CountFolderItems()
@@ -379,6 +393,43 @@
 
 
         /// <summary>
+        /// Keyboard counterparts of the mouse, menu and toolbar actions. Enter opens the selected
+        /// item, Delete asks to delete the selected files, Backspace goes up one level, F5 reloads
+        /// the folder and Ctrl+A selects every item. The handlers called here keep their own
+        /// checks, so Backspace and F5 are ignored while thumbnails load. Other keys, including a
+        /// plain A, are left to the list.
+        /// </summary>
+        private void ThumbListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenSelectedItem();
+                    break;
+                case Keys.Delete:
+                    deleteToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Back:
+                    back_button_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    refresh_button_Click(sender, e);
+                    break;
+                case Keys.A:
+                    if (!e.Control)
+                        return;
+                    foreach (ListViewItem item in ThumbListView.Items)
+                        item.Selected = true;
+                    break;
+                default:
+                    return;
+            }
+            // Stops the key press that would follow, so Enter and Backspace do not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Centres the loading controls in the control: a 240-pixel width and the 90-pixel label
         /// give x = 75. The animation sits 35 pixels below the vertical centre and Cancel 15 above
         /// it.
@@ -401,8 +452,8 @@
         }
 
         /// <summary>
-        /// Context menu version of the double-click file branch: folders are ignored and the same
-        /// name list and index are passed to the viewer.
+        /// Context menu version of opening a file: folders are ignored and the picture is shown
+        /// through ShowPicture, as a double-click or Enter on a file does.
         /// </summary>
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -412,21 +463,7 @@
             ListViewItem item = ThumbListView.SelectedItems[0];
             if ((bool)item.Tag == true) // folders can't be viewed
                 return;
-            string fileName = current_folder + item.Text;
-            PictureShowDialog psd = new PictureShowDialog();
-            psd._filename = fileName;
-            psd._pic_file_name = item.Text;
-            List<string> pic_names_array = new List<string>();
-
-          for (int i = 0; i < ThumbListView.Items.Count; i++)
-            {
-                if ((bool)ThumbListView.Items[i].Tag == false)
-                    pic_names_array.Add(ThumbListView.Items[i].Text);
-            }
-            psd.pic_names_array = pic_names_array;
-            psd.current_pic_index = item.Index - CountFolderItems();
-            psd.ShowDialog();
-            psd.Dispose();
+            ShowPicture(item);
         }
 
         /// <summary>
@@ -686,6 +723,7 @@
             // 
             this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
             this.viewToolStripMenuItem.Size = new System.Drawing.Size(105, 22);
+            this.viewToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
             this.viewToolStripMenuItem.Text = "View";
             this.viewToolStripMenuItem.Click += new System.EventHandler(this.viewToolStripMenuItem_Click);
             // 
@@ -693,6 +731,7 @@
             // 
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(105, 22);
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // 
@@ -760,6 +799,7 @@
             this.toolStripButton3.Name = "toolStripButton3";
             this.toolStripButton3.Size = new System.Drawing.Size(23, 22);
             this.toolStripButton3.Text = "Refresh pictures";
+            this.toolStripButton3.ToolTipText = "Refresh pictures (F5)";
             this.toolStripButton3.Click += new System.EventHandler(this.refresh_button_Click);
             // 
             // toolStripButton4
@@ -771,7 +811,7 @@
             this.toolStripButton4.Name = "toolStripButton4";
             this.toolStripButton4.Size = new System.Drawing.Size(23, 22);
             this.toolStripButton4.Text = "toolStripButton4";
-            this.toolStripButton4.ToolTipText = "Up one level";
+            this.toolStripButton4.ToolTipText = "Up one level (Backspace)";
             this.toolStripButton4.Click += new System.EventHandler(this.back_button_Click);
             // 
             // ThumbListView
@@ -789,6 +829,7 @@
             this.ThumbListView.Visible = false;
             this.ThumbListView.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.ThumbListView_QueryContinueDrag);
             this.ThumbListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ThumbListView_MouseDoubleClick);
+            this.ThumbListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThumbListView_KeyDown);
             this.ThumbListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.ThumbListView_DragDrop);
             this.ThumbListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.ThumbListView_DragEnter);
             this.ThumbListView.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(this.ThumbListView_GiveFeedback);
